The animator manager keeps each animation's name, texture path and AAnimateTexture in three separate lists that only line up by index. Every add, remove and clear has to touch all three in the same way, and one missed call would quietly pair a name with the wrong sheet or frames. The drawing code is also written out twice, once in DrawAll and once in Draw. I want each animation's details kept together and the drawing done in one place. Callers must see no difference: the same name lookups, first-match rule, exceptions and drawn output.

Right now the manager holds three lists side by side: Animations, AnimationsNames and AnimationsPaths. The class comment says it plainly. Index i in each list describes the same animation, so every mutation has to hit all three at the same index. AddAnimation appends to each in turn, Update and Remove call RemoveAt three times, and Clear clears three lists. Nothing in the type system enforces that pairing. It holds only because each of those methods happens to be written carefully.

That is brittle for a class whose whole job is to pair a name with a sheet and its frame state. If anyone later adds a fourth piece of per-animation data, or reorders the removals, or forgets one list in a new method, the lists drift apart. A name then resolves to a different sheet than the one whose frame counters are being advanced. That kind of bug shows up as the wrong sprite on screen with no exception at all.

The second weakness is the drawing code. DrawAll and Draw(string) each contain the same two long textures.Draw calls, chosen on rotation. Each call reads eight or more members from Animations[i] and the path from AnimationsPaths[i]. The two copies are identical today, but any change to how a frame is drawn, such as the widthDecrease scaling, would have to be made twice.

I want to replace the three lists with a single list of small entries. Each entry holds the name, the path and the AAnimateTexture together, and is built once in AddAnimation. Because the three values live in one object, removing the entry removes all of them. The pairing no longer depends on call order. I will make the entry a private nested class with readonly fields set by its constructor, since nothing ever renames an animation or moves it to another sheet after it is added.

I also considered keeping the lists and replacing only the removal code with a shared helper that removes from all three. That would shrink the duplication, but the invariant would still be something every future method has to remember. A Dictionary keyed by name looks tempting too, but it would change behaviour. Duplicate names are allowed today, lookups return the first match, and DrawAll draws in insertion order. A dictionary would reject the second Add of a name and would not promise that order. A single ordered list keeps all of that exactly as it is.

Name lookup becomes a private IndexOf helper that calls FindIndex on the entry list and compares with the string equality operator. List<string>.IndexOf used the default equality comparer for strings, which is ordinal equality, and so is ==. A null name also behaves the same: it matches an entry whose name is null, if one exists. FindIndex returns the first matching position, or -1 when nothing matches. That keeps both the first-match rule and the -1 result that the class comment documents.

The -1 case matters because the current methods rely on it to throw. Draw, ActiveAnimation, InActiveAnimation, IsActive and GetTexture all index the list with the lookup result, so an unknown name hits the List indexer with -1 and throws ArgumentOutOfRangeException. Remove passes -1 to RemoveAt, which throws the same exception before anything changes. In the new code every one of those methods still indexes or removes through a List with that -1. The exception type and timing stay the same. In Remove it is actually tidier: there is now only one RemoveAt, so "before any list changes" becomes simply "before the list changes". I will reword that comment.

For drawing I will add a private DrawEntry that takes one entry and holds the rotation choice and both textures.Draw calls. The long comment explaining the origin, the layer and the widthDecrease scaling moves there with it. DrawAll loops over the entries and calls it, keeping its note that inactive entries are drawn too. Draw(string) looks up the entry and calls the same helper. The arguments passed to textures.Draw stay the same values in the same order; they are just read from a local animation variable instead of being re-indexed through this.Animations[i] each time.

Update keeps its shape. It walks by index, updates the animation, and checks Active and OnDeactivateRemove after the update, so an animation that ends in this call is removed in the same pass. It still steps i back after a removal. The only difference is that one RemoveAt replaces three, and the comment about the texture staying loaded in ATexture still holds. Reset now walks the entries and calls ResetTexture on each entry's animation, leaving Active untouched as before. Clear empties the one list. GetTexture returns the stored AAnimateTexture itself, so changes to its position, color or rotation still show in the next draw.

A worked example makes the invariant concrete. Add "Run" on sheet A, then "Jump" on sheet B, then call Remove("Run"). Today IndexOf gives 0 and three RemoveAt(0) calls leave "Jump", B and Jump's animation at index 0. In the new code FindIndex gives 0 and a single RemoveAt(0) leaves the one entry holding "Jump", B and its animation. Draw("Jump") then draws from B in both versions. If the AnimationsPaths removal were ever lost in the old layout, Draw("Jump") would draw from A with Jump's frame rectangle. In the new layout that mistake cannot be written.

A second example checks the drawing path. Take an entry with rotation 0, SourceWidth 128, widthDecrease 28, SourceX 256 and position (10, 20). Both old and new code call the non-rotating textures.Draw overload with the entry's path, x 10, y 20, destination width 100, source x 256 and source width 128. With rotation 0.5 both pick the overload that also passes rotation and layer. Draw("Missing") gives -1 from the lookup and throws ArgumentOutOfRangeException at the indexer in both versions.

Callers should notice nothing. The program builds managers from a shared ATexture, calls Update and DrawAll every frame, clears the manager between play states and removes knife animations by name. All of those signatures and behaviours stay the same. The old fields had no access modifier, so they were private and nothing outside the class could depend on them. Every AddAnimation overload still funnels into the last one, which still loads the path through textures.Add before reading the texture size. The class summary has to be rewritten, since it currently describes parallel lists that will no longer exist. The line in AddAnimation about keeping indices aligned goes away too.

Tests should pin down that behaviour. Adding two animations with the same name and removing by that name should remove only the first, and the second should still draw from its own path. Removing a middle animation and then drawing, activating and querying the others by name should hit the right sheet and state. An unknown name should throw ArgumentOutOfRangeException from Draw, IsActive, GetTexture and Remove, and Remove should leave the count unchanged. Update should still drop an animation marked OnDeactivateRemove as soon as it stops being active, without skipping the entry that moves into its slot. DrawAll should issue draws in insertion order, with the rotating overload used only for nonzero rotation.

@@ -7,11 +7,11 @@
 namespace DrateDex
 {
     /// <summary>
-    /// Animations, AnimationsNames and AnimationsPaths are parallel lists: index i in each
-    /// describes the same animation, so every add and remove must touch all three at the same
-    /// index. Names are not checked for duplicates, and lookups by name use IndexOf, which finds
-    /// the first match. An unknown name gives index -1, which makes the List indexer or RemoveAt
-    /// throw ArgumentOutOfRangeException.
+    /// Each animation is stored as one entry that holds its name, its texture path and its
+    /// AAnimateTexture together, so adding or removing an animation cannot leave a name paired
+    /// with the wrong path or frames. Names are not checked for duplicates, and lookups by name
+    /// find the first match. An unknown name gives index -1, which makes the List indexer or
+    /// RemoveAt throw ArgumentOutOfRangeException.
     /// </summary>
     public class AAnimatorManager
     {
@@ -22,18 +22,36 @@
         ATexture textures;
 
         /// <summary>
-        /// List of the animation you are adding.
-        /// </summary>
-        List<AAnimateTexture> Animations = new List<AAnimateTexture>();
-
-        /// <summary>
-        /// A list that contains the names of the animations.
-        /// </summary>
-        List<string> AnimationsNames = new List<string>();
-        /// <summary>
-        /// A list that contains the path of the animations
-        /// </summary>
-        List<string> AnimationsPaths = new List<string>();
+        /// One animation held by the manager: the name it is looked up by, the path of the
+        /// texture it is drawn from and the animation that tracks its frames.
+        /// </summary>
+        class AnimationEntry
+        {
+            /// <summary>
+            /// The name of the animation.
+            /// </summary>
+            public readonly string Name;
+            /// <summary>
+            /// The path of the animation texture.
+            /// </summary>
+            public readonly string Path;
+            /// <summary>
+            /// The animation itself.
+            /// </summary>
+            public readonly AAnimateTexture Animation;
+
+            public AnimationEntry(string name, string path, AAnimateTexture animation)
+            {
+                Name = name;
+                Path = path;
+                Animation = animation;
+            }
+        }
+
+        /// <summary>
+        /// List of the animations you are adding, in the order they were added.
+        /// </summary>
+        List<AnimationEntry> Entries = new List<AnimationEntry>();
 
         /// <summary>
         /// The constructor of the animation.
@@ -175,12 +193,8 @@
             AAnimateTexture Animation = new AAnimateTexture(rowNumber,columnsNumber,width,height,Speed,Continue,Active,OnDeactivateRemove,widthDecrease,
                 hightDecrease,texturesNumber);
 
-            // Adding in the same order to all three lists keeps their indices aligned.
-            Animations.Add(Animation);
-
-            AnimationsNames.Add(animationName);
-
-            AnimationsPaths.Add(path);
+            // Name, path and animation are stored together, so they always stay paired.
+            Entries.Add(new AnimationEntry(animationName, path, Animation));
         }
 
         /// <summary>
@@ -191,16 +205,15 @@
         {
             // Update runs before the removal check, so an animation that ends during this call is
             // removed in the same pass.
-            for (int i = 0; i < Animations.Count; i++)
+            for (int i = 0; i < Entries.Count; i++)
             {
-                Animations[i].Update(gameTime);
-                if (!Animations[i].Active && Animations[i].OnDeactivateRemove)
+                AAnimateTexture animation = Entries[i].Animation;
+                animation.Update(gameTime);
+                if (!animation.Active && animation.OnDeactivateRemove)
                 {
                     // The texture stays loaded in ATexture, since other animations may use the
                     // same path.
-                    Animations.RemoveAt(i);
-                    AnimationsPaths.RemoveAt(i);
-                    AnimationsNames.RemoveAt(i);
+                    Entries.RemoveAt(i);
                     // Steps back so the element shifted into slot i is not skipped.
                     i--;
                 }
@@ -214,22 +227,9 @@
         {
             // Draws every entry, whether Active or not; an inactive one shows the frame it stopped
             // on.
-            for (int i = 0; i < Animations.Count; i++)
+            for (int i = 0; i < Entries.Count; i++)
             {
-                // A nonzero rotation uses the overload whose origin is the centre of the source
-                // cell, so the sprite is centred on position and drawn at its layer. Otherwise
-                // position is the top-left corner and the layer is 1. The destination size is the
-                // cell minus widthDecrease/heightDecrease while the source is the whole cell, so
-                // the decrease scales the frame down rather than cropping it: a 128 px cell with
-                // widthDecrease 28 is drawn 100 px wide before screen scaling.
-                if(Animations[i].rotation != 0)
-                    textures.Draw(AnimationsPaths[i], this.Animations[i].position.X,Animations[i].position.Y,this.Animations[i].SourceWidth - Animations[i].widthDecrease,
-                    this.Animations[i].SourceHeight - Animations[i].heightDecrease, this.Animations[i].SourceX, this.Animations[i].SourceY,
-                    this.Animations[i].SourceWidth, this.Animations[i].SourceHeight,Animations[i].color, Animations[i].rotation,Animations[i].layer);
-                else
-                    textures.Draw(AnimationsPaths[i], this.Animations[i].position.X, Animations[i].position.Y, this.Animations[i].SourceWidth - Animations[i].widthDecrease,
-                   this.Animations[i].SourceHeight - Animations[i].heightDecrease, this.Animations[i].SourceX, this.Animations[i].SourceY,
-                   this.Animations[i].SourceWidth, this.Animations[i].SourceHeight, Animations[i].color);
+                DrawEntry(Entries[i]);
             }
         }
 
@@ -240,15 +240,7 @@
         public void Draw(string animationName)
         {
             // Throws for an unknown name.
-            int i = AnimationsNames.IndexOf(animationName);
-            if (Animations[i].rotation != 0)
-                textures.Draw(AnimationsPaths[i], this.Animations[i].position.X, Animations[i].position.Y, this.Animations[i].SourceWidth - Animations[i].widthDecrease,
-                this.Animations[i].SourceHeight - Animations[i].heightDecrease, this.Animations[i].SourceX, this.Animations[i].SourceY,
-                this.Animations[i].SourceWidth, this.Animations[i].SourceHeight, Animations[i].color, Animations[i].rotation, Animations[i].layer);
-            else
-                textures.Draw(AnimationsPaths[i], this.Animations[i].position.X, Animations[i].position.Y, this.Animations[i].SourceWidth - Animations[i].widthDecrease,
-               this.Animations[i].SourceHeight - Animations[i].heightDecrease, this.Animations[i].SourceX, this.Animations[i].SourceY,
-               this.Animations[i].SourceWidth, this.Animations[i].SourceHeight, Animations[i].color);
+            DrawEntry(Entries[IndexOf(animationName)]);
         }
 
         /// <summary>
@@ -259,7 +251,7 @@
         {
             // Counters and Seconds are left as they were, so the animation continues from where it
             // stopped.
-            Animations[AnimationsNames.IndexOf(animationName)].Active = true;
+            Entries[IndexOf(animationName)].Animation.Active = true;
         }
 
         /// <summary>
@@ -270,7 +262,7 @@
         {
             // Unlike AAnimateTexture.DeActive, the current frame is kept. With OnDeactivateRemove
             // set, the next Update removes the animation.
-            Animations[AnimationsNames.IndexOf(animationName)].Active = false;
+            Entries[IndexOf(animationName)].Animation.Active = false;
         }
 
         /// <summary>
@@ -279,7 +271,7 @@
         /// <param name="animationName">The names of the animation.</param>
         public bool IsActive(string animationName)
         {
-            return Animations[AnimationsNames.IndexOf(animationName)].Active;
+            return Entries[IndexOf(animationName)].Animation.Active;
         }
 
         /// <summary>
@@ -288,11 +280,8 @@
         /// <param name="animationName">The names of the animation.</param>
         public void Remove(string animationName)
         {
-            // An unknown name throws at the first RemoveAt, before any list changes.
-            int animationIndex = AnimationsNames.IndexOf(animationName);
-            Animations.RemoveAt(animationIndex);
-            AnimationsPaths.RemoveAt(animationIndex);
-            AnimationsNames.RemoveAt(animationIndex);
+            // An unknown name throws at RemoveAt, before the list changes.
+            Entries.RemoveAt(IndexOf(animationName));
         }
 
         /// <summary>
@@ -301,9 +290,7 @@
         public void Clear()
         {
             // Loaded textures stay in ATexture.
-            Animations.Clear();
-            AnimationsPaths.Clear();
-            AnimationsNames.Clear();
+            Entries.Clear();
         }
 
         /// <summary>
@@ -312,9 +299,9 @@
         public void Reset()
         {
             // Rewinds counters and timers only; Active is unchanged.
-            foreach (AAnimateTexture animation in Animations)
+            foreach (AnimationEntry entry in Entries)
             {
-                animation.ResetTexture();
+                entry.Animation.ResetTexture();
             }
         }
 
@@ -327,8 +314,40 @@
         {
             // Returns the stored object, so changes to its position, color or rotation show in the
             // next draw.
-            int index = AnimationsNames.IndexOf(animationName);
-            return this.Animations[index];
+            return Entries[IndexOf(animationName)].Animation;
+        }
+
+        /// <summary>
+        /// Finds the position of the first animation with the given name.
+        /// </summary>
+        /// <param name="animationName">The names of the animation.</param>
+        /// <returns>The index of the animation, or -1 when no animation has that name.</returns>
+        int IndexOf(string animationName)
+        {
+            return Entries.FindIndex(entry => entry.Name == animationName);
+        }
+
+        /// <summary>
+        /// Draws one animation with its current frame.
+        /// </summary>
+        /// <param name="entry">The animation to draw.</param>
+        void DrawEntry(AnimationEntry entry)
+        {
+            // A nonzero rotation uses the overload whose origin is the centre of the source
+            // cell, so the sprite is centred on position and drawn at its layer. Otherwise
+            // position is the top-left corner and the layer is 1. The destination size is the
+            // cell minus widthDecrease/heightDecrease while the source is the whole cell, so
+            // the decrease scales the frame down rather than cropping it: a 128 px cell with
+            // widthDecrease 28 is drawn 100 px wide before screen scaling.
+            AAnimateTexture animation = entry.Animation;
+            if (animation.rotation != 0)
+                textures.Draw(entry.Path, animation.position.X, animation.position.Y, animation.SourceWidth - animation.widthDecrease,
+                animation.SourceHeight - animation.heightDecrease, animation.SourceX, animation.SourceY,
+                animation.SourceWidth, animation.SourceHeight, animation.color, animation.rotation, animation.layer);
+            else
+                textures.Draw(entry.Path, animation.position.X, animation.position.Y, animation.SourceWidth - animation.widthDecrease,
+               animation.SourceHeight - animation.heightDecrease, animation.SourceX, animation.SourceY,
+               animation.SourceWidth, animation.SourceHeight, animation.color);
         }
 
     }
